Subscribers to ButtonNumberChanged are notified each time a button is added or removed. Code that fills or rebuilds a tool strip therefore makes every handler run once per button, each time against a half-built strip. Callers should be able to group several changes, nested if need be, and have subscribers told once when the outermost group closes. Ungrouped changes must keep notifying immediately.

FireButtonNumberChanged is the one gate through which a subclass reports a changed count: if any handler is attached, it is invoked on the spot. The derived collection, InternalPnPDMToolStripItemCollection, calls it with a fresh EventArgs, probably once for each button added or removed. Since the event summary tells handlers to read Count for the new total, a handler that refreshes a layout does that work for every intermediate total, though only the last one matters to someone building a whole strip.

The remedy belongs in this base class, because the gate is here and every subclass inherits the behaviour without altering its own add and remove methods. I want a public pair, BeginUpdate and EndUpdate, with a depth counter and a flag that remembers whether anything was reported meanwhile. An AddButtons method taking a list would cover only additions, whereas a rebuild mixes removals and additions. Detaching handlers for the duration is no answer either, since a caller cannot know who else has subscribed.

Take a caller that adds three buttons to an empty strip, with the subclass reporting each one. Under the present lines a single handler runs three times and reads 1, 2 and 3 from Count. With the three calls inside a group, each report only sets the flag, and closing the group runs the handler once, when Count is 3. Without a group the depth is 0, the new check falls through, and the handler still runs three times. With two nested groups, the inner close brings the depth from 2 to 1 and stays silent; the outer one brings it to 0 and notifies.

Some edges need a decision. A group in which nothing was reported stays silent. A group that adds one button and removes it again still notifies once, even though the total ends where it began; I accept that, because the strip was touched and a redundant refresh is harmless. The flag is cleared before the handlers run, so a handler that opens its own group starts clean and does not trigger a second, stale notification. Closing a group that was never opened is a programming mistake that would drive the depth negative and upset later groups, so it throws InvalidOperationException. A group left open by an exception would mute the event, hence the advice to close it in a finally block. The combined notification carries EventArgs.Empty, which loses nothing compared with the plain EventArgs the derived class hands over today.

The comments need to follow: the event summary has to mention grouping, and the remark that a handler added twice runs twice on every change is accurate only per notification. Tests should pin down one notification per outermost group, silence for an empty group, unchanged immediate notification outside a group, and the exception on an unmatched close. They can use a small subclass that raises the event from its add and remove methods.

@@ -47,13 +47,13 @@
         private ButtonNumberChangedEventHandler m_buttonNumberChangedEventHdl;
         /// <summary>
         /// The sender is the manager, not this collection; handlers have to read Count to learn the
-        /// new total.
+        /// new total. Changes made between BeginUpdate and EndUpdate are reported once, by EndUpdate.
         /// </summary>
         public event ButtonNumberChangedEventHandler ButtonNumberChanged
         {
             add
             {
-                // Adding the same handler twice makes it run twice on every change.
+                // Adding the same handler twice makes it run twice on every notification.
                 m_buttonNumberChangedEventHdl += value;
             }
             remove
@@ -62,13 +62,52 @@
             }
         }
 
-        /// <summary>
-        ///     Send the notification to user after the count of buttons has changed
+        // number of BeginUpdate calls still waiting for their EndUpdate
+        private int m_updateDepth;
+        // whether a change was reported while an update was open
+        private bool m_changePending;
+
+        /// <summary>
+        ///     Hold back ButtonNumberChanged until the matching EndUpdate. Calls can be nested.
+        ///     Call EndUpdate in a finally block, or the event stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        ///     Close an update. The outermost call sends one ButtonNumberChanged if any
+        ///     change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, so that a handler can open an update of its own.
+                m_changePending = false;
+                FireButtonNumberChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///     Send the notification to user after the count of buttons has changed,
+        ///     or leave it to EndUpdate while an update is open
         /// </summary>
         protected void FireButtonNumberChanged(EventArgs args)
         {
-            // Protected so that only subclasses raise it, after their add or remove has changed
-            // the count.
+            // Protected so that only subclasses report a change, after their add or remove has
+            // changed the count.
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             if (m_buttonNumberChangedEventHdl != null)
             {
                 // The sender is the manager, in line with the tree view events.
